The game-over ad pacing is fixed in code. The panel waits 0.2 s and uses a five-minute cooldown. It passes (4, 2) or (8, 4) to the insert ad and always allows the "GameOver" video fallback. Tuning any of this, or turning game-over ads off for a build or a test scene, means editing code.

Designers should be able to set these from the inspector. They should also be able to switch off game-over ads or the video fallback. Scenes that keep the defaults must behave exactly as they do today.

Today `ShowPanel` ends by scheduling `TryShowAd` through `this.DelayInvoke(0.2f, TryShowAd)`. `TryShowAd` compares `DateTime.Now - adTime` against `TimeSpan.FromMinutes(5)`. Past that cooldown it calls `AdManager.Instance.ShowNormalInsertAd(4, 2)`, otherwise `ShowNormalInsertAd(8, 4)`. If no insert ad showed and the attempt count read beforehand was even, it asks `BTAds.Instance.ShowVideoAd("GameOver")`. Any shown ad disables the panel and restarts the static `adTime`.

Every number and name in that chain is a literal. That includes the delay, the cooldown, both argument pairs and the placement string. There is also no way to skip the attempt at all. Ad pacing is the kind of value that gets tuned per release. A scene used for testing the panel usually wants no ads. So the gap is real: each tweak needs a code change and a rebuild of the logic rather than an inspector edit.

I want to expose these as public fields on the panel, like `enabledReward` and `rateShareRewardStars` already are. I will add `showAdsOnGameOver`, `adDelaySeconds` and `adCooldownMinutes`. The two insert-ad argument pairs become four ints: `cooledDownInsertAdFirstArg`/`SecondArg` and `recentInsertAdFirstArg`/`SecondArg`. The video side gets `enableVideoFallback` and `videoAdPlacement`. I group them under a `Header` and give each a `Tooltip`, both from UnityEngine, which the file already imports.

I name the integer arguments only by position. I won't guess what `ShowNormalInsertAd` does with them. The tooltips say which situation each pair is used in, and that is all the panel itself decides.

The defaults are the current literals: true, 0.2f, 5f, 4/2, 8/4, true and "GameOver". Unity keeps field initializer values for fields missing from existing serialized data. The prefab that `MainGameController` references through `gameOverPanel` should therefore pick up these defaults without being re-saved. Its call `gameOverPanel.ShowPanel(newRecord)` keeps the same signature and, with defaults, the same effect. The host example only grabs the component, so it is untouched.

I also considered a single ScriptableObject holding ad settings, or moving pacing into `AdManager`. Both reach outside this file and touch code whose shape I can only assume. The pacing decisions, meaning when to try, which arguments and whether to fall back to video, are made here and nowhere else in what I have. Fields on this component keep the change local.

`ShowPanel` will only schedule the delayed call when `showAdsOnGameOver` is true, using `adDelaySeconds` as the delay. `TryShowAd` also returns early when the flag is false. The flag could be flipped during the delay, for example by a test script. The early return also makes the method safe if something else ever calls it. The cooldown comparison uses `TimeSpan.FromMinutes(adCooldownMinutes)`; `FromMinutes` takes a double, so the float widens cleanly.

The final condition becomes `isNormalInsertAdShown || (enableVideoFallback && isNormalAdFirst && BTAds.Instance.ShowVideoAd(videoAdPlacement).IsAdPresented)`. Putting `enableVideoFallback` before the call keeps the short-circuit property the comment promises. The video is never requested when the option is off, just as it is never requested when an insert ad showed.

`isNormalAdFirst` is still read before the insert-ad attempt, whatever the flags say. Reading it has no side effect visible here, so the even/odd rule is unchanged. `adTime` is updated only when an ad is presented, as before. With game-over ads disabled, the timer simply never moves.

Several comments mention the literals. The `adTime` summary says an early game over "counts as within five minutes". The cooldown comment names "(4, 2)" and "(8, 4)". The attempt-count comment says the video is tried only when the count is even. I will reword all three in terms of the cooldown and the two argument pairs, and note that the video fallback only applies when enabled. Otherwise they would be wrong as soon as someone changes a field.

Inspector values can be nonsense, so I add an `OnValidate`. It clamps `adDelaySeconds` and `adCooldownMinutes` to at least zero with `Mathf.Max`. It resets an empty `videoAdPlacement` to "GameOver" so the video request always carries a name. A negative cooldown would behave like zero anyway, since any elapsed time exceeds it, but clamping keeps the inspector honest. I deliberately do not clamp the four insert-ad ints. I don't know which ranges `ShowNormalInsertAd` accepts, and inventing a bound would be a guess.

Two examples make the change concrete. Say the last ad was shown three minutes ago. Today the elapsed time is not above `TimeSpan.FromMinutes(5)`, so the call is `ShowNormalInsertAd(8, 4)`. With defaults the new code compares against `FromMinutes(5f)` and makes the same call. If a designer sets `adCooldownMinutes` to 2, the three minutes exceed the cooldown and the call becomes `ShowNormalInsertAd(4, 2)`. In the second example, suppose the attempt count is even, no insert ad shows and `enableVideoFallback` is false. Today `ShowVideoAd("GameOver")` would be requested. Now nothing is requested, the panel stays enabled and `adTime` keeps its old value.

Edge cases worth pinning in a test start with `showAdsOnGameOver` false. Then `ShowPanel` must still fill `scoreText`, `topScoreText` and the reward marks and activate the panel, but never reach `AdManager` or `BTAds`. With defaults, the arguments passed and the placement name must equal the old literals on both sides of the five-minute boundary. With `enableVideoFallback` off, `ShowVideoAd` must not be called even on an even attempt count. `OnValidate` should turn -1 minutes into 0 and an empty placement into "GameOver".

Nothing else in the panel changes. Sharing, rating, rewards, the screenshot path in `OnClickReplay` and the unsubscription in `OnDestroy` are independent of ad pacing.

@@ -23,6 +23,30 @@
 
     public int rateShareRewardStars = 100;
 
+    [Header("Game over ads")]
+    [Tooltip("When off, no insert or video ad is attempted after a game over.")]
+    public bool showAdsOnGameOver = true;
+
+    [Tooltip("Seconds between showing the panel and the ad attempt.")]
+    public float adDelaySeconds = 0.2f;
+
+    [Tooltip("Minutes after the last shown ad before the cooled-down insert ad arguments apply.")]
+    public float adCooldownMinutes = 5f;
+
+    [Tooltip("Arguments passed to ShowNormalInsertAd once the cooldown has passed.")]
+    public int cooledDownInsertAdFirstArg = 4;
+    public int cooledDownInsertAdSecondArg = 2;
+
+    [Tooltip("Arguments passed to ShowNormalInsertAd while still within the cooldown.")]
+    public int recentInsertAdFirstArg = 8;
+    public int recentInsertAdSecondArg = 4;
+
+    [Tooltip("When on, a video ad is requested if no insert ad showed and the attempt count is even.")]
+    public bool enableVideoFallback = true;
+
+    [Tooltip("Placement name passed with the video fallback request.")]
+    public string videoAdPlacement = "GameOver";
+
     public bool IsNewRecordRewardAvailable
     {
         get { return PlayerSettingRW.GetPlayerBoolValue("IsNewRecordRewardAvailable", false); }
@@ -31,32 +55,37 @@
 
     /// <summary>
     /// Static, so the last-ad time survives scene reloads. It starts when the type is first used,
-    /// so an early game over counts as within five minutes.
+    /// so an early game over counts as within the cooldown.
     /// </summary>
     static DateTime adTime = DateTime.Now;
 
     private void TryShowAd()
     {
+        if (!showAdsOnGameOver)
+        {
+            return;
+        }
+
         bool isNormalInsertAdShown = false;
 
-        // This is read before this call's insert-ad attempt. The video fallback is tried only when
-        // the attempt count is even.
+        // This is read before this call's insert-ad attempt. The video fallback, when enabled, is
+        // tried only when the attempt count is even.
         bool isNormalAdFirst = AdManagerExtensionNormalInsertAds.GetTryShowInsertAdTimes(AdManager.Instance) % 2 == 0;
 
-        // If more than five minutes have passed since the last shown ad, the (4, 2) arguments are
-        // used instead of (8, 4).
-        if (DateTime.Now - adTime > TimeSpan.FromMinutes(5))
-        {
-            isNormalInsertAdShown = AdManager.Instance.ShowNormalInsertAd(4, 2);
+        // If more than adCooldownMinutes have passed since the last shown ad, the cooled-down
+        // arguments are used instead of the recent ones.
+        if (DateTime.Now - adTime > TimeSpan.FromMinutes(adCooldownMinutes))
+        {
+            isNormalInsertAdShown = AdManager.Instance.ShowNormalInsertAd(cooledDownInsertAdFirstArg, cooledDownInsertAdSecondArg);
         }
         else
         {
-            isNormalInsertAdShown = AdManager.Instance.ShowNormalInsertAd(8, 4);
-        }
-
-        // Short-circuit: the video is requested only if no insert ad showed. Any shown ad disables
-        // this panel and restarts the five-minute timer.
-        if (isNormalInsertAdShown || (isNormalAdFirst && BTAds.Instance.ShowVideoAd("GameOver").IsAdPresented))
+            isNormalInsertAdShown = AdManager.Instance.ShowNormalInsertAd(recentInsertAdFirstArg, recentInsertAdSecondArg);
+        }
+
+        // Short-circuit: the video is requested only if the fallback is enabled and no insert ad
+        // showed. Any shown ad disables this panel and restarts the cooldown timer.
+        if (isNormalInsertAdShown || (enableVideoFallback && isNormalAdFirst && BTAds.Instance.ShowVideoAd(videoAdPlacement).IsAdPresented))
         {
             this.enabled = false;
             adTime = DateTime.Now;
@@ -82,7 +111,10 @@
         newRecordLabel.gameObject.SetActive(newRecord);
         gameObject.SetActive(true);
 
-        this.DelayInvoke(0.2f, TryShowAd);
+        if (showAdsOnGameOver)
+        {
+            this.DelayInvoke(adDelaySeconds, TryShowAd);
+        }
     }
 
     public void OnClickRank()
@@ -152,6 +184,18 @@
         RateShareHelper.OpenRatePage();
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: times can't go negative and the video request always
+        // carries a placement name.
+        adDelaySeconds = Mathf.Max(0f, adDelaySeconds);
+        adCooldownMinutes = Mathf.Max(0f, adCooldownMinutes);
+        if (string.IsNullOrEmpty(videoAdPlacement))
+        {
+            videoAdPlacement = "GameOver";
+        }
+    }
+
     void OnDestroy()
     {
         // The event is static. If the scene reloads before a share finishes, this removes the
